Building the enemy part of the level always puts one of every enemy kind into it. Someone who wants to try or test a single enemy gets all five, boss included. Let the caller say which kinds stand in the level. A caller that says nothing must get the same level as today, and every kind must stay available for spawning by ID whatever is chosen.

Build takes no arguments today and ends with five unconditional Place calls: tracker, guardian, floating, alchemist and exploding. Anyone who wants a level with only the guardian has to let all five appear and then find and destroy the other four. The header comment says the enemies stand some 250 to 300 px apart so that they meet the player one at a time, which suits a walk through the level but not a look at one enemy in isolation.

The choice belongs to Build, because that is where the enemies are placed. I give it an optional parameter, placed, of a flags enum named Kinds, with one member per enemy plus None and All. A flags value lets a caller combine kinds in one expression, which reads better than five booleans. Filtering by prefab name would also work, but a misspelt name would silently place nothing, whereas a misspelt enum member does not compile. I write the attribute as System.Flags in full, since importing System beside UnityEngine would make the bare name Object ambiguous.

The default is Kinds.All, so the level scene, which calls Build with no arguments, still compiles and gets the same five enemies in the same order. The enemy tests position the player relative to the guardian, the tracker and the exploding enemy, and probably rely on that full level, so the default matters to them too. With Build(), every mask test succeeds and all five are placed, as they are now. With Build(Kinds.Guardian | Kinds.Floating) the value is 6: the tracker's bit 1 is not in it and is skipped, the guardian's 2 and the floating enemy's 4 are, so those two stand at GuardianX and at FloatingX, the latter at its height of 50, and the alchemist's 8 and the exploding enemy's 16 are skipped. Under the present lines that choice cannot be expressed at all.

Only the placing depends on the choice. The enemyPrefabs list is set on the level manager before any enemy is placed, and it stays complete, because code that spawns by ID may ask for a kind that does not stand in the level. I also leave the BuildArena call unconditional: a tracker spawned later probably still needs what the arena provides, and the ground then keeps the same shape whichever enemies are chosen. The cost is an empty arena when the tracker is left out, which I accept and state in the summary of Build. None is valid and gives a level with no enemy from this part standing in it.

The mask test sits in a small local function that forwards to Place, so each enemy keeps a single line with its position. The header comment claims the level holds one of each, which is no longer always so, and I adjust it. A test should pin down that a level built for one kind holds that enemy and none of the other four, that the level manager's list still contains all five prefabs, and that a call without arguments places all five.

@@ -1,5 +1,6 @@
 // The enemy kinds in the level (x = 4300 to 5800), built from code as the scene file would place them: LevelManager
-// lists their prefabs beside the walker's, for the code that spawns enemies by ID, and the level holds one of each,
+// lists their prefabs beside the walker's, for the code that spawns enemies by ID, and the level holds one of each
+// (or of those kinds alone that Build is asked for),
 // some 250 to 300 px apart, so that they meet the player one at a time: first the tracker (a boss) in its arena,
 // then the catacomb guardian, the floating enemy, the alchemist and the exploding enemy.
 using System.Collections.Generic;
@@ -19,7 +20,24 @@
         /// <summary>The floating enemy hovers this high above the floor.</summary>
         public const float FloatingHeight = 50;
 
-        public static void Build()
+        /// <summary>The enemy kinds that can stand in the level; they combine.</summary>
+        [System.Flags]
+        public enum Kinds
+        {
+            None = 0,
+            Tracker = 1,
+            Guardian = 2,
+            Floating = 4,
+            Alchemist = 8,
+            Exploding = 16,
+            All = Tracker | Guardian | Floating | Alchemist | Exploding
+        }
+
+        /// <summary>
+        /// Builds the part with one enemy of each kind in <paramref name="placed"/>. The prefabs of all kinds are
+        /// listed for spawning by ID, and the arena is built, whichever kinds are placed.
+        /// </summary>
+        public static void Build(Kinds placed = Kinds.All)
         {
             var levelManager = Object.FindObjectOfType<LevelManager>(true);
             // The shaker that shakes an enemy on its fuse, as the level holds it.
@@ -37,11 +55,19 @@
             Engine.SetField(levelManager, "enemyPrefabs", prefabs);
 
             BuildArena();
-            Place(tracker, TrackerX);
-            Place(guardian, GuardianX);
-            Place(floating, FloatingX, FloatingHeight);
-            Place(alchemist, AlchemistX);
-            Place(exploding, ExplodingX);
+            PlaceIfAsked(Kinds.Tracker, tracker, TrackerX);
+            PlaceIfAsked(Kinds.Guardian, guardian, GuardianX);
+            PlaceIfAsked(Kinds.Floating, floating, FloatingX, FloatingHeight);
+            PlaceIfAsked(Kinds.Alchemist, alchemist, AlchemistX);
+            PlaceIfAsked(Kinds.Exploding, exploding, ExplodingX);
+
+            void PlaceIfAsked(Kinds kind, Combatant prefab, float x, float y = 0)
+            {
+                if ((placed & kind) != 0)
+                {
+                    Place(prefab, x, y);
+                }
+            }
         }
 
         /// <summary>
